Challenging an opponent can end with the user seeing nothing at all. If the server answers with a code the challenge flow doesn't handle, the loading popup disappears and only a log line is written. There is no message and no screen change, so the user can't tell whether the challenge went out. Unrecognised responses should be treated as a failed session creation and get the same "session creation failed" information popup as an explicit failure. The three existing failure popups should keep their current texts and behaviour.

Today the response callback first kills the loading popup and then switches on the `ChallengeUserResponseCode`. `Success` logs and changes to the main menu. `AlreadyOpenSession`, `OpponentNotFound` and `Failed` each build a title/description/OK dictionary from localization keys, create a popup with those three elements and a null callback, and send it at high priority. The `default` branch only calls `Debug.Log("Failed to create game sessions")`. The comment above it says plainly that such codes show the user nothing and that the loading popup is already gone.

That is the gap. The spinner has been dismissed, the screen stays where it was, and no popup appears. From the user's side, tapping challenge on the radar opponent (the view controller builds the command with `_model.UserId` and calls `Execute`) flashes a spinner and then nothing happens. They will probably tap again and start a second request, even though the first one may not have been accepted. The enum can also grow on the webservice side. Any code added there later would land in this silent branch until someone remembers to update the switch.

The wanted behaviour is to treat anything unrecognised as a failed session creation. The `Failed` case already has exactly the right message, through the `SessionCreationFailedTitle` and `SessionCreationFailedDesc` keys. Reusing those keys means no new localization strings are needed and the user sees a message the translators have already written. A dedicated "unknown error" text would need new keys in every language file. It would also tell the user nothing more useful than "the session could not be created".

Adding a fourth copy of the twelve-line dictionary-and-popup block to `default` would make the duplication worse. The existing comment already admits that the popups differ only in their localization keys. So I pull the shared shape into one private method, `ShowInformationPopup(string titleKey, string descriptionKey)`. It builds the same dictionary with `PopupElements.Title`, `PopupElements.Description` and `PopupElements.OkButton`. It uses the same `"Ok"` key for the button, the same flag combination and the same null response callback, and sends it with `PopupPriority.High`. Each failure case then becomes a single call with its two keys, and `default` uses the same call with the `Failed` keys.

I considered letting `Failed` and `default` share a body by stacking the labels, `case ChallengeUserResponseCode.Failed:` directly followed by `default:`. C# allows that. But it would either drop the `Debug.Log` for unknown codes or add that log to the explicit `Failed` path, and the log currently applies only to the codes that weren't handled. Keeping `default` as its own branch keeps the log line exactly where it is, with the same text, and then shows the popup. The log still lets someone reading the output tell an explicit failure from an unexpected code.

I also thought about passing a callback to the popup, so that dismissing it could retry the challenge. That changes what the OK button does for the existing three cases. It would need knowledge of the popup callback's signature beyond the `null` this file already passes. The request here is only that the user is told, so the null callback stays and dismissing any of these popups still triggers nothing further.

For an explicit failure, nothing visible changes. With `ChallengeUserResponseCode.OpponentNotFound` the loading popup is killed and a popup appears with the texts for `OpponentNotFoundTitle`, `OpponentNotFoundDesc` and `Ok`, at high priority, before and after the change alike. The same holds for `AlreadyOpenSession` with `SessionAlreadyRunning`/`SessionAlreadyRunningDesc`, and for `Failed` with `SessionCreationFailedTitle`/`SessionCreationFailedDesc`. The helper produces the same dictionary and the same `Create` call that each block produces today.

For an unhandled code, say a value the enum might gain later or any value not among the four named cases, the present lines kill the spinner, log "Failed to create game sessions" and stop. With the new lines the same log is written, and then a popup with the session-creation-failed title and description and an OK button is shown at high priority. `Success` is untouched: it still logs and changes to `UIScreen.MainMenu`, with no popup.

Several comments become false and need mending. The file header says the callback "only logs any other code". It will now say that other codes are logged and get the generic session-creation-failed popup. The comment on `_popup.Kill()` says the popup is closed first so it disappears "including the ones that are only logged". No code is only logged any more, so it should just say the spinner goes away before any follow-up popup or screen change. The comment over the failure cases talks about "the three failure popups" each passing a null callback. It should now describe the shared helper, which passes the null callback. The comment above `default` that says those codes show nothing has to be rewritten to say they fall back to the failed-creation popup.

Callers see no API change. The constructor still takes an `int userId`, `Execute` still has the same signature, and the class keeps its name. The radar view controller's two lines compile and behave as before, apart from the extra popup in the unhandled-code case, which is the point of the task. No new imports are needed, because `Dictionary`, `PopupElements`, `PopupFactory`, `PopupRequest` and `PopupPriority` are all already used in this file. I also change no localization keys, since other screens or the translation files probably rely on them.

One edge case is the `_popup` field. A second `Execute` before the answer still replaces the reference, as the comment on `Execute` already warns, and I leave that alone because it is unrelated. The new popup in `default` is a local, just like the others, so it does not interfere with `_popup`. Since `Kill` happens before the switch in every path, the generic popup never stacks on top of the spinner.

A test should drive `OnChallengeCallbackReceived` through a stubbed `IBeerQuizSessionManager` that invokes the callback with each code. For `AlreadyOpenSession`, `OpponentNotFound` and `Failed`, it should assert that exactly one popup is requested, at `PopupPriority.High`, with the expected title and description keys and the `"Ok"` button. For a value cast from an integer outside the enum's named members, it should assert that the log still appears and that a popup with the `SessionCreationFailed` keys is sent. For `Success`, it should assert that no information popup is sent and that the screen change to the main menu happens. In every case the loading popup must be killed first.

@@ -2,7 +2,8 @@
  * Challenges another user to a quiz session and reports the outcome. Execute shows a high-priority
  * loading popup and asks the session manager to challenge the user. The response callback closes
  * that popup. It then switches to the main menu on success or shows a one-button information popup
- * for each of the three failure codes, and it only logs any other code.
+ * for each of the three failure codes. Any other code is logged and also gets the generic
+ * session-creation-failed popup, so the user is never left without feedback.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -52,8 +53,8 @@
 
     private void OnChallengeCallbackReceived(ChallengeUserResponseCode code)
     {
-        // Closed first, so it disappears for every response code, including the ones that are only
-        // logged.
+        // Closed first, so it disappears for every response code before any follow-up popup or
+        // screen change.
         _popup.Kill();
 
         switch (code)
@@ -63,54 +64,42 @@
                 // On success the user is sent to the main menu rather than into the new session.
                 MonoSingleton<ScreenManager>.Instance.ChangeScreen(Assets.Scripts.Types.UIScreen.MainMenu);
                 break;
-            // The three failure popups differ only in their localization keys. Each passes a null
-            // response callback, so dismissing them triggers nothing further.
+            // The failure popups differ only in their localization keys and are all built by
+            // ShowInformationPopup, which passes a null response callback, so dismissing them
+            // triggers nothing further.
             case ChallengeUserResponseCode.AlreadyOpenSession:
-            {
-                    var texts = new Dictionary<PopupElements, string>
-                {
-                    { PopupElements.Title, _localization.GetText("SessionAlreadyRunning") },
-                    { PopupElements.Description, _localization.GetText("SessionAlreadyRunningDesc") },
-                    { PopupElements.OkButton, _localization.GetText("Ok") }
-                };
-
-                    var popup = MonoSingleton<PopupFactory>.Instance.Create(texts, PopupElements.Title | PopupElements.Description | PopupElements.OkButton, null);
-                    PopupRequest.Send(PopupPriority.High, popup);
-                }
-
+                ShowInformationPopup("SessionAlreadyRunning", "SessionAlreadyRunningDesc");
                 break;
             case ChallengeUserResponseCode.OpponentNotFound:
-            {
-                    var texts = new Dictionary<PopupElements, string>
-                {
-                    { PopupElements.Title, _localization.GetText("OpponentNotFoundTitle") },
-                    { PopupElements.Description, _localization.GetText("OpponentNotFoundDesc") },
-                    { PopupElements.OkButton, _localization.GetText("Ok") }
-                };
-
-                    var popup = MonoSingleton<PopupFactory>.Instance.Create(texts, PopupElements.Title | PopupElements.Description | PopupElements.OkButton, null);
-                    PopupRequest.Send(PopupPriority.High, popup);
-
-                }
+                ShowInformationPopup("OpponentNotFoundTitle", "OpponentNotFoundDesc");
                 break;
             case ChallengeUserResponseCode.Failed:
-            {
-                var texts = new Dictionary<PopupElements, string>
-                {
-                    { PopupElements.Title, _localization.GetText("SessionCreationFailedTitle") },
-                    { PopupElements.Description, _localization.GetText("SessionCreationFailedDesc") },
-                    { PopupElements.OkButton, _localization.GetText("Ok") }
-                };
-
-                    var popup = MonoSingleton<PopupFactory>.Instance.Create(texts, PopupElements.Title | PopupElements.Description | PopupElements.OkButton, null);
-                    PopupRequest.Send(PopupPriority.High, popup);
-                }
+                ShowInformationPopup("SessionCreationFailedTitle", "SessionCreationFailedDesc");
                 break;
-            // Codes outside the handled ones show the user nothing, and the loading popup is
-            // already gone.
+            // Codes outside the handled ones are logged and then treated like an explicit failure,
+            // so the user still learns that the session could not be created.
             default:
                 Debug.Log("Failed to create game sessions");
+                ShowInformationPopup("SessionCreationFailedTitle", "SessionCreationFailedDesc");
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Shows a one-button information popup with the given localized title and description at high
+    /// priority. The popup has no response callback, so dismissing it triggers nothing further.
+    /// </summary>
+    private void ShowInformationPopup(string titleKey, string descriptionKey)
+    {
+        var texts = new Dictionary<PopupElements, string>
+        {
+            { PopupElements.Title, _localization.GetText(titleKey) },
+            { PopupElements.Description, _localization.GetText(descriptionKey) },
+            { PopupElements.OkButton, _localization.GetText("Ok") }
+        };
+
+        var popup = MonoSingleton<PopupFactory>.Instance.Create(texts, PopupElements.Title | PopupElements.Description | PopupElements.OkButton, null);
+        PopupRequest.Send(PopupPriority.High, popup);
+    }
 }
